Loading an SQC configuration string hides mistakes in its pattern test list or fails on them outright. A space after a comma becomes part of the test name, a test listed twice makes the load throw, and malformed entries, unreadable flags and missing or non-numeric X and Y values pass silently. We want surrounding spaces in names ignored, the first entry kept when a name repeats, and a readable list of the problems available from the parser after loading, including a missing Side where one is expected. Configuration strings we write must stay exactly as they are.

The loading code splits the PatternTests text on commas, splits each piece on the equals sign, and puts the result into _patternTests. It then looks up X, Y and Side text for every name it has stored. Whatever goes wrong along the way either disappears or surfaces as an exception that has little to do with the setting at fault. That is the gap I want to close: the parser is the one place that sees the raw text, so it is the right place to say what is wrong with it.

Three separate faults sit in the pair loop. The name is taken as splitUp[0] with no trimming, so a list with a space after the comma yields a key that starts with a space. A repeated name goes straight into Add, which throws ArgumentException. And a piece that does not split into exactly two parts is skipped, while a flag that bool.TryParse rejects is stored as false, both without leaving any trace.

The untrimmed name does more harm than it first seems to. The same key is fed into the X, Y and Side templates, so a stored name of " P" asks GetValue for " PX" rather than "PX". The settings code goes through PatternTests and reads XStrings, YStrings and SideStrings by a test's Pattern, so a padded key probably never matches the test it was meant for.

Take the list text "A=True, B=on,A=False". Under the present lines, A is stored as true, then " B" is stored as false because "on" is not a boolean, and then the second A makes Add throw, so nothing usable comes out of the load at all. Under the new lines A is stored as true, B is stored as false under its trimmed name, and the second A is set aside. Two problems from the list itself are recorded in order: that B has the flag "on", which is neither True nor False, and that A is listed more than once.

For the repeated name I have to choose which entry counts. Keeping the first is the simplest rule to state, and it means a later stray entry cannot quietly turn a test on or off. Since today's outcome is an exception unless the repeated names differ in surrounding spaces, no load that currently succeeds changes meaning through this choice, except one with such padded repeats. The comparison stays the one the dictionary already uses, which ignores case, so "a" after "A" is a repeat as well.

The second half of the work concerns parameters. For an enabled test the writing code always emits X, emits Y for everything except Trend, and emits Side for four particular patterns. That is already a definition of what a complete enabled test looks like, but it lives inline in the writer's conditions, where the reading side cannot use it. If I copied those conditions into a check, the two could drift apart the next time a pattern is given a Side.

So I move the two decisions into small private methods, HasY and HasSide, and let both the writer and the check ask them. They hold the same StringCompare calls against the same Patterns members, combined the same way, so the writer adds the same entries in the same order as before. The writer's comment mentions the patterns "below", which stops being true once the list moves, so it is reworded.

Now an example for the parameters. Suppose the list is "A=True", AX is "5", AY is "x7", and A is an ordinary pattern that takes a Y and no Side. Today the three dictionaries hold "5", "x7" and whatever GetValue returns for the absent side, and nobody is told that "x7" is useless. With the new code the dictionaries hold the same three values, and one problem is recorded, saying that the Y value 'x7' is not a whole number.

I check X and Y with int.TryParse because that is how the settings code converts them; a stricter or looser test here would report things the consumer accepts, or miss things it rejects. For Side I only check that some text is present. The consumer parses it as an enum, and judging the text itself would mean tying the parser to that type for little gain, so an unrecognised Side word is deliberately not reported.

Disabled tests are left out of the parameter check. The writer emits no X, Y or Side for them, so a string we write ourselves with most tests turned off would otherwise produce a pile of false complaints. A test whose flag cannot be read counts as disabled too: it is reported once for the flag, and not again for parameters it may well lack.

I considered throwing a descriptive exception from the constructor instead. That would turn strings which load today with a skipped entry into failures, which is a worse trade for saved configurations, and it could only mention the first fault. A list collected during the load keeps existing callers working and shows everything at once. It is exposed as PatternTestProblems, typed IReadOnlyList<string>, so that a caller reads it rather than adds to it.

A few edges deserve care. A trailing comma leaves an empty piece; today it is skipped, and I keep skipping it without a report, since it cannot mean anything else. A piece such as "A=True=1" splits into three parts and is still ignored, but is now mentioned. An entry with nothing before the equals sign is still stored under an empty name as today; I leave that alone because it is not what is being asked for, although if enabled it will normally draw a complaint about its X.

One thing still has to be checked: whether StringCompare ignores case. If it does not, a hand-typed lower-case trend would be expected to carry a Y and would get a needless complaint about it. The values loaded would not be affected, only the report, and using the writer's own comparison still seems the right rule to me.

A test should pin the two examples above, including which A wins and the order of the messages. It should also cover a padded name whose X, Y and Side are then found under the trimmed key, a trailing comma that reports nothing, and one enabled pattern from the Side group with its Side missing. Most valuable is a round trip: settings with a mixture of enabled and disabled tests, written out and parsed again, should give an empty problem list, because that is what ties the reader's expectations to the writer.

@@ -47,6 +47,7 @@
         private string _chart;
         private string _clearOnControlLimitChange;
         private Dictionary<string, bool> _patternTests;
+        private readonly List<string> _patternTestProblems = new List<string>();
 
         public string ConfigString
         {
@@ -62,6 +63,12 @@
 
 
         public Dictionary<string, bool> PatternTests => _patternTests;
+
+        /// <summary>
+        /// Readable descriptions of what is wrong with the pattern tests in the configuration
+        /// string, in the order found. Empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> PatternTestProblems => _patternTestProblems;
 
         /// <summary>
         /// Constructor for config handling.  When loading the config data this is the constructor to use.
@@ -105,19 +112,16 @@
             {
                 PatternTest pt = pair.Value;
                 // Disabled tests appear only in the PatternTests list, with no X, Y or Side
-                // written. Trend gets no Y, and only the four patterns below get a Side.
+                // written. HasY and HasSide decide which patterns get a Y and a Side.
                 if (pt.IsEnabled)
                 {
                     newParser.AddNameValue(string.Format(XString, pt.Pattern), pt.X.ToString());
-                    if (!ANConfigStringParser.StringCompare(pt.Pattern, Patterns.Trend))
+                    if (HasY(pt.Pattern))
                     {
                         newParser.AddNameValue(string.Format(YString, pt.Pattern), pt.Y.ToString());
                     }
 
-                    if (ANConfigStringParser.StringCompare(pt.Pattern, Patterns.OutsideControl) ||
-                        ANConfigStringParser.StringCompare(pt.Pattern, Patterns.Outside1Sigma) ||
-                        ANConfigStringParser.StringCompare(pt.Pattern, Patterns.Outside2Sigma) ||
-                        ANConfigStringParser.StringCompare(pt.Pattern, Patterns.OneSideOfCenterLine))
+                    if (HasSide(pt.Pattern))
                     {
                         newParser.AddNameValue(string.Format(SideString, pt.Pattern), pt.Side.ToString());
                     }
@@ -135,6 +139,49 @@
             return token;
         }
 
+        // Trend is the only pattern without a Y value.
+        private static bool HasY(string pattern)
+        {
+            return !ANConfigStringParser.StringCompare(pattern, Patterns.Trend);
+        }
+
+        // Only these four patterns have a Side value.
+        private static bool HasSide(string pattern)
+        {
+            return ANConfigStringParser.StringCompare(pattern, Patterns.OutsideControl) ||
+                ANConfigStringParser.StringCompare(pattern, Patterns.Outside1Sigma) ||
+                ANConfigStringParser.StringCompare(pattern, Patterns.Outside2Sigma) ||
+                ANConfigStringParser.StringCompare(pattern, Patterns.OneSideOfCenterLine);
+        }
+
+        // An enabled test should carry the values LoadConfigurationFromSQCSettings writes for it.
+        private void CheckTestParameters(string pattern)
+        {
+            CheckNumber(pattern, "X", _xstrings[pattern]);
+            if (HasY(pattern))
+            {
+                CheckNumber(pattern, "Y", _ystrings[pattern]);
+            }
+
+            if (HasSide(pattern) && string.IsNullOrEmpty(_sideStrings[pattern]))
+            {
+                _patternTestProblems.Add(string.Format("Pattern test '{0}' is enabled but has no Side value.", pattern));
+            }
+        }
+
+        private void CheckNumber(string pattern, string parameterName, string text)
+        {
+            int number;
+            if (string.IsNullOrEmpty(text))
+            {
+                _patternTestProblems.Add(string.Format("Pattern test '{0}' is enabled but has no {1} value.", pattern, parameterName));
+            }
+            else if (!int.TryParse(text, out number))
+            {
+                _patternTestProblems.Add(string.Format("The {1} value '{2}' of pattern test '{0}' is not a whole number.", pattern, parameterName, text));
+            }
+        }
+
         // Load all values from the configuration string
         private void LoadFromConfigString()
         {
@@ -146,24 +193,37 @@
             // With no PatternTests entry, the three per-test dictionaries stay empty.
             if (!string.IsNullOrEmpty(patternTestsString))
             {
-                // Pairs are not trimmed, so " P=True" gives the key " P". A pair without exactly
-                // one '=' is skipped, and a value that bool.TryParse rejects is stored as false. A
-                // repeated name, ignoring case, makes Add throw ArgumentException.
+                // Names are trimmed. A pair without exactly one '=' is skipped, a value that
+                // bool.TryParse rejects is stored as false, and only the first entry of a repeated
+                // name, ignoring case, is kept. Each of these is recorded as a problem.
                 foreach (string pair in patternTestsString.Split(CommaSeparator))
                 {
+                    // An empty entry, such as one left by a trailing comma, is harmless.
+                    if (string.IsNullOrWhiteSpace(pair))
+                    {
+                        continue;
+                    }
+
                     string[] splitUp = pair.Split(EqualsSeparator);
-                    bool enabled = false;
-                    if (splitUp != null && splitUp.Length == 2)
-                    {
-                        if (bool.TryParse(splitUp[1], out enabled))
-                        {
-                            _patternTests.Add(splitUp[0], enabled);
-                        }
-                        else
-                        {
-                            _patternTests.Add(splitUp[0], false);
-                        }
-                    }
+                    if (splitUp.Length != 2)
+                    {
+                        _patternTestProblems.Add(string.Format("Pattern test entry '{0}' is not a name=value pair and is ignored.", pair.Trim()));
+                        continue;
+                    }
+
+                    string name = splitUp[0].Trim();
+                    if (_patternTests.ContainsKey(name))
+                    {
+                        _patternTestProblems.Add(string.Format("Pattern test '{0}' is listed more than once; only the first entry is used.", name));
+                        continue;
+                    }
+
+                    bool enabled;
+                    if (!bool.TryParse(splitUp[1], out enabled))
+                    {
+                        _patternTestProblems.Add(string.Format("The flag '{1}' of pattern test '{0}' is neither True nor False; the test is disabled.", name, splitUp[1]));
+                    }
+                    _patternTests.Add(name, enabled);
                 }
                 // X, Y and Side are looked up for every listed test, enabled or not, keeping
                 // whatever GetValue returns when a key is absent.
@@ -172,6 +232,10 @@
                     _xstrings.Add(kp.Key, GetValue(string.Format(XString, kp.Key)));
                     _ystrings.Add(kp.Key, GetValue(string.Format(YString, kp.Key)));
                     _sideStrings.Add(kp.Key, GetValue(string.Format(SideString, kp.Key)));
+                    if (kp.Value)
+                    {
+                        CheckTestParameters(kp.Key);
+                    }
                 }
             }
 
